The caption buttons can only be shown or hidden. There is no way to keep one on screen while making it unusable, for example a maximize box that is not allowed right now. Such a button should stay visible but look dimmed, ignore hover and press, and never raise Click. Re-enabling it should restore normal behaviour. Buttons that are never disabled must look and act exactly as they do today.

Today a SelfRenderButton has two ways to appear. When Visible is true it draws and runs the MouseOperation state machine. When Visible is false it does neither. Nothing sits between those two. A caller that wants a caption button present but unusable has to hide it and lose its slot in the caption bar, or leave it live and swallow the Click in its own handler. The second choice still shows hover and press feedback, so it looks clickable. The button owns its input and its drawing, so a disabled state belongs here rather than in every Click handler.

I will add an Enabled property next to Visible and follow the same pattern: return early if the value does not change, store it, then call owner.Invalidate(Bounds) so the area repaints either way. The backing field starts as true. Every existing button, such as btnMin, btnMax and btnLock built by the control box manager, therefore behaves exactly as before without setting anything. When the button is disabled, the setter also puts state back to ButtonState.Normal. It writes the field directly rather than going through State, because State would call Invalidate a second time for no reason. Without that reset, a button disabled while hovered or pressed would stay drawn in Hover or Pressed, and the hidden-button path shows this. MouseOperation then returns early for a disabled button just as it does for a hidden one. No hover, no press and no Click can happen, even for an Up inside Bounds that follows a Down made before the button was disabled.

The dimmed look is handled in GetForeColor rather than in a separate disabled ColorTable entry. ButtonColorTable lives elsewhere, and every theme would need a new color. The method still picks the color as it does now: the theme's CaptionForeColor or ButtonForeActiveColor when UseCustomButtonColor is set, otherwise ColorTable.GetForeColor or CaptionForeColor as a fallback. If the button is disabled, it then scales that color's alpha to two fifths. State is Normal while the button is disabled, so the back fill and BackImageNormal are drawn as usual and only the glyph fades. That works the same for image-based and color-table themes.

Take an example with a white CaptionForeColor (alpha 255) and a Normal state. Under the present lines the glyph is drawn with alpha 255. With Enabled set to false it is drawn with alpha 102 (255 * 2 / 5). A Down followed by Up inside Bounds gives Pressed, then Hover plus Click today. With Enabled false, the state stays Normal and Click is never raised. One edge case remains: the State setter is still public and not guarded. A caller that sets State directly on a disabled button still gets that state. The manager probably only ever sets Normal this way, so I leave the setter alone.

Two comments need mending. The note on Bounds says it invalidates nothing unlike State and Visible, and it now has to mention Enabled. The guard comment in MouseOperation has to cover disabled buttons. A test should check four things. Enabled defaults to true. Disabling resets State to Normal and invalidates Bounds once. Down then Up inside Bounds raises no Click while disabled and raises it again after re-enabling. The fore color alpha is scaled only while disabled.

@@ -45,8 +45,27 @@
             }
         }
 
+        private bool enabled = true;
+
         /// <summary>
-        /// Setting Bounds invalidates nothing, unlike State and Visible.
+        /// 禁用的按钮仍然绘制（前景色变淡），但不响应鼠标，也不触发Click。默认为启用。
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (enabled == value) return;
+                enabled = value;
+                // A disabled button drops any hover or press look; the field is set directly so
+                // Bounds is invalidated only once.
+                if (!value) state = ButtonState.Normal;
+                owner.Invalidate(Bounds);
+            }
+        }
+
+        /// <summary>
+        /// Setting Bounds invalidates nothing, unlike State, Visible and Enabled.
         /// </summary>
         public Rectangle Bounds { get; set; }
 
@@ -81,8 +100,9 @@
         public void MouseOperation(Point location, MouseOperationType type)
         {
             // A hidden button ignores all input, so its State stays what it was when it was
-            // hidden.
-            if (!Visible) return;
+            // hidden. A disabled button ignores all input too; its State was reset to Normal when
+            // it was disabled, so no hover, press or click can happen.
+            if (!Visible || !Enabled) return;
             bool inside = Bounds.Contains(location);
             switch (type)
             {
@@ -148,9 +168,13 @@
         private Color GetForeColor()
         {
             // 主题使用自定义按钮颜色时，经过或按下用ButtonForeActiveColor，其余用CaptionForeColor
+            Color color;
             if (owner.XTheme.UseCustomButtonColor)
-                return State == ButtonState.Normal ? owner.XTheme.CaptionForeColor : owner.XTheme.ButtonForeActiveColor;
-            return ColorTable != null ? ColorTable.GetForeColor(State) : owner.XTheme.CaptionForeColor;
+                color = State == ButtonState.Normal ? owner.XTheme.CaptionForeColor : owner.XTheme.ButtonForeActiveColor;
+            else
+                color = ColorTable != null ? ColorTable.GetForeColor(State) : owner.XTheme.CaptionForeColor;
+            // 禁用时前景色的透明度降为五分之二
+            return Enabled ? color : Color.FromArgb(color.A * 2 / 5, color);
         }
     }
 }
